Leftover encounter slots are filled from a family's ladder without first asking what the enemy catalog holds. A ladder full of uncatalogued ids yields the generic Other enemy even when a lower ladder or the member list could supply a real one, and a family with nothing catalogued can still be chosen. Slots that step down to the same ladder can also repeat an enemy while other rungs go unused. Reinforcements should be real, varied enemies, with Other only when no laddered family has any. Seeded results may change in those cases only; fully catalogued families with no empty ladders must replay as before.

Reinforcement selection has two steps: DominantFamily settles on a family, then PickReinforcement takes an enemy from that family for each leftover slot. Both judge a family by the ids written in its definition. The catalog is consulted only at the very end, when one particular id is about to be used, and by then every decision about where to look has already been made.

The clearest symptom is the step-down loop. It moves to a lower tier only while ladder.Count is 0, and that count covers raw ids. Take a family whose T2 ladder is two ids the catalog lacks and whose T1 ladder is one id it holds. For a T2 slot the count is 2, so the loop never runs and the member fallback is skipped as well. A start is drawn, both rungs fail the TryGet check, and the method falls through to OtherArchetype, although a usable enemy sits one tier lower.

The same blindness affects the choice of family. A draft counts toward dominance if HasAnyLadder says yes, and the random fallback collects families by the same test. A family with ladders but no catalogued enemy can therefore win, and every slot it supplies turns into Other while another family could have filled them properly.

The third problem is the cursor. It is keyed by the slot's tier, not by the tier the ladder came from. Suppose the T3 ladder is empty, the T2 ladder is wolf, hound, jackal, all catalogued, and the leftover slots are T3 and T2. The T3 slot steps down, draws a start of 1, takes hound and stores its cursor under T3. The T2 slot finds no cursor under T2 and draws again; another 1 gives a second hound while wolf and jackal stand idle.

There is a quieter skew too. When a missing id sits in the middle of a three-rung ladder, starts 1 and 2 both end on the third enemy and only start 0 gives the first. The third is thus twice as likely as the first on the opening pick, purely because of a gap in the data.

All of these except the cursor share one cause, so I want one answer for them: filter a ladder against the catalog before asking whether it is empty, how long it is or where to start. A small helper that turns a sequence of ids into the archetypes the catalog holds, in the same order, does that. It applies the same test the code uses today: the id is not blank, TryGet succeeds and the result is not null. ResolveDowngradedVisual performs the same search over the T3 ladder and wants the first hit, so it can use the helper and still return the same archetype or null.

I considered keeping the raw ladders and retrying a lower tier only after the rung loop fails. That would cure the T2 example, but it would consume a draw for every dead ladder and leave the skew in place. It would also do nothing for the family choice, which needs to know in advance whether a family has anything to offer. Filtering first makes the later pick a plain index with no inner search.

For the family choice I keep HasAnyLadder as the first condition, so a family without ladders stays excluded exactly as it is now. On top of that, at least one ladder entry or member must be catalogued. Both the dominance count and the random fallback use this one test. If no family passes, the result is null and each slot gets Other. One visible consequence is that reinforcements which today would be Other under an unusable dominant family either come from another family or carry no family at all.

The pick then has to honour that promise. A family can qualify through its T3 ladder alone while the leftover slot is T1 and none of its members are catalogued. Stepping down and trying members would still finish on Other. I therefore try the ladders above the slot's tier last, nearest first. The existing preference for the slot's own ladder, then lower ladders, then members stays ahead of that, so the new step matters only where everything before it came up empty.

For the cursor, I track the tier that actually supplied the ladder and key on that. In the wolf, hound, jackal case the T3 slot draws 1 and takes hound, storing 2 under T2. The T2 slot then finds that cursor and takes jackal without another draw. In the T2 and T1 example, the T2 slot steps to T1 and picks the single catalogued enemy from a draw over one rung.

The member list needs a cursor of its own, and the step-down provides a safe key. Any T1, T2 or T3 slot that reaches the members has ended at tier value 1, whose filtered ladder is empty. Nothing else can be using that cursor for a ladder, so all such slots share it for the members and avoid early repeats there too. A separate marker value would add a concept without adding safety.

Seeded replays deserve care, because the random source is shared and the order of draws matters. When every ladder involved has entries and all of them are catalogued, the filtered list has the same length and order as the raw one, the first pick draws over the same bound, and the cursor advances identically. The family draw also keeps its bound as long as every laddered family has something catalogued. Where a fallback or a missing id is involved, the number or bounds of draws can differ, and the purse rolls that follow probably shift with them. That is inherent in the fix.

The encounter lifecycle calls Plan, and nothing here asks it to pass anything different. An exact roster never enters the reinforcement block, so it is unaffected. The filter runs again for each slot, which means more catalog lookups, but the lists are probably short and an encounter is planned once. Keeping filtered lists around between picks would add state for little gain.

Tests should pin down an uncatalogued ladder stepping down, an uncatalogued dominant family giving way to a usable one, and a T3-only family serving a T1 slot. They should also check that T3 and T2 slots sharing one three-rung ladder never field the same enemy twice in a row, using a scripted source that would repeat its draw today. Finally, one case with fully catalogued, non-empty ladders should compare picks and draw counts against the present behaviour, and one with no usable family should still produce Other.

@@ -1,8 +1,8 @@
 /*
  * Plan checks the request and catalog, picks the balance row for the party size and builds an
  * ordered slot list. It then takes slots from the front while it turns each flavour entry into a
- * draft. In a non-exact roster, any slots left over become reinforcements chosen from one family,
- * with a per-tier cursor spreading the picks along its ladder. Drafts are then numbered, and each
+ * draft. In a non-exact roster, any slots left over become reinforcements chosen from one family
+ * the catalog can field, a cursor per ladder spreading the picks. Drafts are then numbered, and each
  * gets its tier's HP scaled by the row's multiplier, a rolled purse and the tier's XP. One random
  * source feeds both the family and reinforcement picks and the purse rolls, so the order of these
  * steps fixes which draw each one uses.
@@ -16,7 +16,8 @@
     /// Rolls one encounter's enemy party. Flavour enemies from the request fill the balance row's
     /// tier slots highest first; a boss takes two slots when the party is large enough and is
     /// otherwise downgraded to its minion family's top rung. Slots left over are filled with
-    /// reinforcements from the party's dominant family.
+    /// reinforcements from the party's dominant family, drawn only from enemies the catalog holds;
+    /// the Other archetype stands in when no family with ladders has any.
     /// </summary>
     public static class VoteCombatEncounterPlanner
     {
@@ -125,8 +126,9 @@
             // Exact mode never adds reinforcements, so any slots left there stay unused.
             if (slots.Count > 0 && !exactRoster)
             {
-                var dominant = DominantFamily(drafts, families, rng);
-                // Shared by every reinforcement pick in this plan and keyed by the slot's tier.
+                var dominant = DominantFamily(drafts, families, catalog, rng);
+                // Shared by every reinforcement pick in this plan and keyed by the tier whose ladder
+                // supplied the pick, so slots that step down to the same ladder walk it together.
                 var ladderCursor = new Dictionary<EnemyTier, int>();
                 foreach (var slotTier in slots)
                 {
@@ -262,29 +264,64 @@
         {
             // Takes the first catalogued id on the minion family's T3 ladder; a null family gives
             // an empty ladder and so null.
-            foreach (var catalogId in VoteCombatEnemyFamilies.LadderFor(minionFamily, EnemyTier.T3))
+            var visuals = Catalogued(VoteCombatEnemyFamilies.LadderFor(minionFamily, EnemyTier.T3), catalog);
+            return visuals.Count > 0 ? visuals[0] : null;
+        }
+
+        /// <summary>
+        /// The archetypes a ladder or member list can really field, in the list's own order. Blank
+        /// ids and ids the catalog does not hold are left out.
+        /// </summary>
+        private static List<EnemyArchetype> Catalogued(IEnumerable<string> catalogIds, IEnemyCatalog catalog)
+        {
+            var archetypes = new List<EnemyArchetype>();
+            foreach (var catalogId in catalogIds)
             {
                 if (!string.IsNullOrEmpty(catalogId) && catalog.TryGet(catalogId, out var archetype) && archetype != null)
                 {
-                    return archetype;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The family most drafts already belong to (first one wins a tie); failing that, a random
-        /// family with any ladder, or null when there is none.
-        /// </summary>
-        private static EnemyFamilyDefinition DominantFamily(List<Draft> drafts, IReadOnlyList<EnemyFamilyDefinition> families, IRandomSource rng)
+                    archetypes.Add(archetype);
+                }
+            }
+
+            return archetypes;
+        }
+
+        /// <summary>
+        /// Whether a family can supply reinforcements: it has a ladder, and the catalog holds at
+        /// least one of its ladder entries or members.
+        /// </summary>
+        private static bool CanReinforce(EnemyFamilyDefinition family, IEnemyCatalog catalog)
+        {
+            // A family without ladders never supplies reinforcements, even with catalogued members.
+            if (!VoteCombatEnemyFamilies.HasAnyLadder(family))
+            {
+                return false;
+            }
+
+            for (var tier = (int)EnemyTier.T3; tier >= 1; tier--)
+            {
+                if (Catalogued(VoteCombatEnemyFamilies.LadderFor(family, (EnemyTier)tier), catalog).Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return Catalogued(family.Members, catalog).Count > 0;
+        }
+
+        /// <summary>
+        /// The family most drafts already belong to (first one wins a tie), counting only families
+        /// that can supply reinforcements; failing that, a random family that can, or null when
+        /// there is none.
+        /// </summary>
+        private static EnemyFamilyDefinition DominantFamily(List<Draft> drafts, IReadOnlyList<EnemyFamilyDefinition> families, IEnemyCatalog catalog, IRandomSource rng)
         {
             var counts = new List<KeyValuePair<EnemyFamilyDefinition, int>>();
             foreach (var draft in drafts)
             {
-                // Drafts with no family, or with a family that has no ladders, do not count toward
-                // dominance.
-                if (!VoteCombatEnemyFamilies.HasAnyLadder(draft.Family))
+                // Drafts with no family, or with a family that cannot supply reinforcements, do not
+                // count toward dominance.
+                if (!CanReinforce(draft.Family, catalog))
                 {
                     continue;
                 }
@@ -320,29 +357,30 @@
                 return dominant;
             }
 
-            var withLadder = new List<EnemyFamilyDefinition>();
+            var available = new List<EnemyFamilyDefinition>();
             foreach (var family in families)
             {
-                if (VoteCombatEnemyFamilies.HasAnyLadder(family))
-                {
-                    withLadder.Add(family);
-                }
-            }
-
-            // A null result leads each reinforcement's ladder lookup to come up empty, so every
+                if (CanReinforce(family, catalog))
+                {
+                    available.Add(family);
+                }
+            }
+
+            // A null result means no family with ladders has a catalogued enemy, so every
             // reinforcement becomes the Other archetype.
-            if (withLadder.Count == 0)
+            if (available.Count == 0)
             {
                 return null;
             }
 
-            return withLadder[rng.Next(withLadder.Count)];
+            return available[rng.Next(available.Count)];
         }
 
         /// <summary>
         /// The next reinforcement from the family's ladder for <paramref name="tier"/>, stepping down a
-        /// tier while a ladder is empty and falling back to all members. Each tier walks its ladder
-        /// from a random start, one rung further per pick.
+        /// tier while a ladder has no catalogued entry, then falling back to all members and last to
+        /// the higher ladders. Each ladder is walked from a random start, one rung further per pick,
+        /// whichever slot tier the pick is for.
         /// </summary>
         private static EnemyArchetype PickReinforcement(
             EnemyFamilyDefinition family,
@@ -352,45 +390,47 @@
             IRandomSource rng,
             Dictionary<EnemyTier, int> ladderCursor)
         {
-            var ladder = VoteCombatEnemyFamilies.LadderFor(family, tier);
-            // Tries each lower tier value down to 1 until a ladder has entries; LadderFor sends
-            // every value other than T1 and T2 to the T3 ladder.
+            // The tier whose ladder supplies the pick; it also keys the cursor that walks it.
+            var source = tier;
+            var ladder = Catalogued(VoteCombatEnemyFamilies.LadderFor(family, source), catalog);
+            // Tries each lower tier value down to 1 until a ladder has catalogued entries; LadderFor
+            // sends every value other than T1 and T2 to the T3 ladder.
             for (var lower = (int)tier - 1; ladder.Count == 0 && lower >= 1; lower--)
             {
-                ladder = VoteCombatEnemyFamilies.LadderFor(family, (EnemyTier)lower);
-            }
-
-            // With no ladder at all, any member of the family may serve.
+                source = (EnemyTier)lower;
+                ladder = Catalogued(VoteCombatEnemyFamilies.LadderFor(family, source), catalog);
+            }
+
+            // With no catalogued rung at or below the tier, any catalogued member may serve. Slots
+            // that get here have stepped down to the lowest tier, whose own ladder is empty, so they
+            // share that tier's cursor for the member list.
             if (ladder.Count == 0 && family != null)
             {
-                ladder = family.Members;
-            }
-
-            if (ladder.Count > 0)
-            {
-                // The first pick for a tier starts at a random rung, and later picks continue from
-                // the saved cursor.
-                if (!ladderCursor.TryGetValue(tier, out var start))
-                {
-                    start = rng.Next(ladder.Count);
-                }
-
-                for (var offset = 0; offset < ladder.Count; offset++)
-                {
-                    // Wraps around the ladder and skips ids missing from the catalog; e.g. a
-                    // three-rung ladder that starts at 2 tries rungs 2, 0 and 1, and a hit on rung
-                    // 2 sets the cursor to 0.
-                    var catalogId = ladder[(start + offset) % ladder.Count];
-                    if (!string.IsNullOrEmpty(catalogId) && catalog.TryGet(catalogId, out var archetype) && archetype != null)
-                    {
-                        ladderCursor[tier] = (start + offset + 1) % ladder.Count;
-                        return archetype;
-                    }
-                }
-            }
-
-            // Reached when no ladder entry resolves or when the family is null.
-            return OtherArchetype(catalog);
+                ladder = Catalogued(family.Members, catalog);
+            }
+
+            // The last resort within the family is a ladder above the slot's tier, nearest first.
+            for (var higher = (int)tier + 1; ladder.Count == 0 && higher <= (int)EnemyTier.T3; higher++)
+            {
+                source = (EnemyTier)higher;
+                ladder = Catalogued(VoteCombatEnemyFamilies.LadderFor(family, source), catalog);
+            }
+
+            // True when the family is null or has no catalogued enemy.
+            if (ladder.Count == 0)
+            {
+                return OtherArchetype(catalog);
+            }
+
+            // The first pick from a ladder starts at a random rung, and later picks continue from
+            // the saved cursor; e.g. a three-rung ladder that starts at 2 sets the cursor to 0.
+            if (!ladderCursor.TryGetValue(source, out var next))
+            {
+                next = rng.Next(ladder.Count);
+            }
+
+            ladderCursor[source] = (next + 1) % ladder.Count;
+            return ladder[next];
         }
 
         /// <summary>
